When a gem is taken off the board with a delay, it stays fully opaque for the whole wait and then vanishes in a single frame when it goes back to the pool. That pop looks abrupt next to the rest of the board animation. Over the same delay the gem should fade out smoothly, with designers able to turn this off per prefab. A pooled block that is reused, or one that is cut off mid-fade, must always come back with its original sprite colours. The timing of removal, the PROTECTED state and the callback behaviour stay exactly as they are.

Today `Disible(float time)` fires the callback, marks the gem PROTECTED, and schedules the parameterless `Disible()` with `Invoke("Disible", time)`. For the whole delay nothing about the gem's appearance changes. When the delay ends, `Disible()` clears `Parent.Block`, resets the state to NORMAL and hands the object back to `ObjectPoolManager`. On screen the gem stays solid for `time` seconds and then disappears in one frame. Callers in the tile code go through `Block.Disible(burstTime)`, so every delayed removal on the board looks like this.

I want the delay itself to show the removal. Over the same `time` the gem's sprites should fade from their own colour to fully transparent. The pool return should still happen when it does now. Nothing a caller relies on may change. The callback still fires at the same moment, the gem is still PROTECTED for the same span so `MapTile.Damaged` skips it, and `Disible()` still runs once when the delay ends.

The key choice is what drives the removal. The obvious route is to replace `Invoke` with a coroutine that fades and then calls `Disible()` at the end. I'm not doing that, because coroutines die when their GameObject is deactivated. `Burst` calls `gameObject.SetActive(false)` and only skips gems that are already DESTROYED, so a PROTECTED gem that is mid-delay can still be burst. If the pool return hung off a coroutine, that return would silently never happen, which is a change in behaviour I can't fully judge. So the `Invoke` stays exactly as it is, and the fade runs beside it as a purely visual coroutine. If the coroutine is cut short, the only cost is a partly transparent sprite on an inactive object, and I handle that on the way back in.

To fade, I need the renderers and their starting colours. `OnEnable` already collects `GetComponentsInChildren<SpriteRenderer>()` to re-enable them, but it does so on every enable and keeps no colours. I'll add a small cache that fills once, on first use. It stores the renderer array, taken with `includeInactive` so children that are briefly hidden still get their colour restored, plus a parallel array of original colours. The first `OnEnable` runs when the pool instantiates the prefab, before any code can have faded the sprite, so the cached colours are the prefab's own. I leave the existing enable loop in `OnEnable` untouched, so which renderers get switched on stays the same. The cache only drives colour.

The fade itself scales each cached colour's alpha by a ratio that falls from 1 to 0 over `time`. It uses `Time.deltaTime`, the same clock `Invoke` follows, and ends by forcing alpha to exactly zero. Scaling the original alpha, instead of overwriting it, keeps child sprites that were already semi-transparent in proportion. For example, with `time` of 0.5, a sprite whose original alpha is 1 is at 0.5 after 0.25 seconds, and a child sprite authored at 0.6 is at 0.3 at that moment. Today both stay at full alpha for the whole 0.5 seconds and vanish only when `Disible()` returns the object.

Restoring the colours matters more than the fade. A pooled block is used many times, and a leftover alpha of 0 would bring a reused gem back invisible. I restore in two places. The first is `OnEnable`, which covers any path where the pool reactivates the object, including a gem that `Burst` deactivated mid-fade. The second is `Ininialize`. It calls `SetActive(true)`, but if the object is already active `OnEnable` won't fire, so `Ininialize` has to restore the colours itself. `Ininialize` already calls `CancelInvoke()` to kill a stale delayed `Disible`. It will also stop any running fade, and its comment gets updated to say so.

In `Disible()` I only stop the fade and don't restore. Returning to the pool probably deactivates the object. If it ever doesn't do so at once, restoring there would flash the gem back to full colour for a frame on its way out, which is exactly the kind of pop this change is meant to remove. The next enable or `Ininialize` puts the colours back anyway.

Starting a coroutine on an inactive GameObject logs an error and does nothing. So `Disible(float)` only starts the fade when `gameObject.activeInHierarchy` is true, when `time` is above zero, and when the new inspector switch allows it. With `time` of 0, `Invoke` still schedules `Disible()` as before and no fade starts. There would be nothing to interpolate, and dividing by zero is avoided. If `Disible(float)` is called twice on the same gem, the earlier fade is stopped before a new one starts, so two coroutines never fight over the alpha. The `Invoke` calls stack exactly as they do today.

`OnDisable` clears the stored coroutine handle. Unity has already ended the coroutine by then, so the next `StopFade` doesn't carry a stale reference around. `StopCoroutine` on a finished handle is probably harmless anyway, but clearing it keeps the `fadeRoutine != null` check honest.

The switch is a public serialized bool, `FadeOnDisible`, defaulting to true, under its own inspector header in the file's Korean header style. Prefabs that shouldn't fade, perhaps obstacles or growing blocks that play their own break art, can turn it off without any code change. Leaving it on by default gives every existing prefab the smoother removal. Adding a public field is compatible: nothing else reads it, and it changes no stored format other than the prefab's own serialized data.

The effect also needs `using System.Collections;` for `IEnumerator`. The file header comment and the comment above `Invoke` in `Disible(float)` are updated so they describe the fade. The comment about PROTECTED keeping `MapTile.Damaged` away stays true and is kept.

Things that stay the same: the `Burst` path, the `Code` handling, `DropSpeed`, and the order of `StartEvent`, the state change and the `Invoke` call in `Disible(float)`. The order of clearing `Parent`, `StartEvent`, resetting the state and returning to the pool in `Disible()` is also unchanged. External code that sets `GemState` or `Parent` directly is unaffected. One remaining assumption to check is whether any other code tints these sprites at runtime. If it does, restoring the cached prefab colours on enable would override that tint. I don't expect that for pooled gems, but it is worth confirming.

A test should cover the following. After `Disible(0.5f)`, the sprites' alpha decreases monotonically and reaches 0 no later than the pool return. The gem is PROTECTED throughout, and `blockEvent` fired exactly once. `Disible(0f)` starts no fade and still returns the gem. Calling `Ininialize` on an active, half-faded block brings every renderer back to its original colour. Reactivating a block that `Burst` deactivated mid-fade shows it fully opaque. With `FadeOnDisible` off, the alpha never changes.

@@ -1,9 +1,11 @@
 /*
  * Represents one piece on a map tile with its type, color, state and a one-shot callback fired
  * when it is removed. Burst removes a gem at once and records it for the caller, while
- * Disible(float) marks it PROTECTED and, after the delay, detaches it from its tile and returns it
- * to the block pool. Ininialize resets a pooled block for reuse.
+ * Disible(float) marks it PROTECTED, fades its sprites out over the delay and, after the delay,
+ * detaches it from its tile and returns it to the block pool. Ininialize resets a pooled block for
+ * reuse, including its sprite colors.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,8 +26,19 @@
     public GemBurst GemBurst;
     public float DropSpeed { get; set; }
 
+    [Space(5)]
+    [Header("[사라짐 연출]")]
+    [Tooltip("지연 제거 중 스프라이트를 서서히 투명하게 만듦")]
+    public bool FadeOnDisible = true;
+
     private string Code_ = string.Empty;
     private SpriteRenderer spriteRenderer;
+
+    // Every sprite in the hierarchy with the color it had when the block was first enabled, used to
+    // fade the block out and to restore it when the pooled block is reused.
+    private SpriteRenderer[] fadeRenderers;
+    private Color[] fadeColors;
+    private Coroutine fadeRoutine;
 
     public void Start()
     {
@@ -56,6 +69,15 @@
         {
             renderer.enabled = true;
         }
+
+        // A block deactivated mid-fade (or returned to the pool after fading) comes back opaque.
+        RestoreColors();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the stored handle is no longer running.
+        fadeRoutine = null;
     }
 
     public string Code
@@ -67,8 +89,11 @@
     public void Ininialize(GemState state = GemState.NORMAL, GemBurst burst = GemBurst.NONE)
     {
         // Cancels a pending delayed Disible left from the block's previous use, so it cannot
-        // return the reused block to the pool.
+        // return the reused block to the pool, and stops its fade. Colors are restored here as
+        // well because SetActive(true) does not call OnEnable on a block that is already active.
         CancelInvoke();
+        StopFade();
+        RestoreColors();
         blockEvent = null;
 
         GemState = state;
@@ -98,12 +123,20 @@
         StartEvent();
         GemState = GemState.PROTECTED; //플래그를 PROTECTED 변경
         // Disible() runs after the delay; meanwhile PROTECTED keeps MapTile.Damaged from hitting
-        // this gem again.
+        // this gem again, and the sprites fade out over the same delay. The fade is visual only:
+        // if it is cut short, Invoke still returns the block on time.
+        StopFade();
+        if (FadeOnDisible && time > 0f && gameObject.activeInHierarchy)
+        {
+            fadeRoutine = StartCoroutine(FadeOut(time));
+        }
         Invoke("Disible", time);
     }
 
     public void Disible()
     {
+        StopFade();
+
         if (Parent != null)
         {
             Parent.Block = null;
@@ -123,4 +156,67 @@
         }
         blockEvent = null;
     }
+
+    private IEnumerator FadeOut(float time)
+    {
+        CacheRenderers();
+
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(1f - Mathf.Clamp01(elapsed / time));
+            yield return null;
+        }
+
+        SetAlpha(0f);
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void CacheRenderers()
+    {
+        if (fadeRenderers != null)
+        {
+            return;
+        }
+
+        fadeRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        fadeColors = new Color[fadeRenderers.Length];
+
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            fadeColors[i] = fadeRenderers[i].color;
+        }
+    }
+
+    /// <summary> 원래 알파값에 ratio를 곱해 적용 </summary>
+    private void SetAlpha(float ratio)
+    {
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            if (fadeRenderers[i] == null)
+            {
+                continue;
+            }
+
+            Color color = fadeColors[i];
+            color.a *= ratio;
+            fadeRenderers[i].color = color;
+        }
+    }
+
+    private void RestoreColors()
+    {
+        CacheRenderers();
+        SetAlpha(1f);
+    }
 }
